The charge state spells out the paired velocity update, client state plus entity physics, separately for the starting impulse and for the per-frame acceleration. State that pairing only once, so a later change cannot let the two velocities drift apart. Charging must feel exactly as it does today.

A charge changes velocity at two moments: once on entry, from the nitro-powered force, and again while it is held, from the scaled acceleration. Both times the code builds a vector, adds it to p_state.clientState.velocity, and then adds the same vector to simplePhysicsData.velocity, reached through the entity engine and the parent's entityId. The two writes only make sense as a pair, yet nothing in the code beyond the header comment says so. Somebody who adjusts one site, or one of its two lines, could easily leave the network state and the physics entity with different velocities.

I want one private method that takes the finished velocity change and applies it to both places. Passing a vector rather than a force or an acceleration suits this, because the two sites differ only in how they arrive at the magnitude. The entry site multiplies the normalized direction by force, and the held site multiplies it by an acceleration already adjusted for alignment. Folding those calculations into the shared method would mix two different rules. Copying one velocity over the other would be shorter still, but it would overwrite any difference that already exists between them, whereas today each keeps its own value and receives the same increment.

On entry with a yaw of 90 degrees and a force of 2, the direction is about (1, 0, 0), so both velocities gain about (2, 0, 0) now and will gain the same afterwards. While held, take a direction of (0, 0, 1), an alignment of -1 and an acceleration of 1 before the bonus. The factor becomes 1.8, and both velocities gain about (0, 0, 1.8) before and after.

The order stays the same too: client state first, then physics. The method is private, so CharacterLogic still constructs the state and holds it as an IState as before. A test should start the two velocities at different values and check that entry and a held frame each add the same vector to both without equalising them.

@@ -44,11 +44,7 @@
 			// Heading from yaw: 0° points along +z and 90° along +x.
 			Vector3 direction = new Vector3(Mathf.Sin(p_state.clientState.rotation.y * Mathf.Deg2Rad), 0.0f, Mathf.Cos(p_state.clientState.rotation.y * Mathf.Deg2Rad));
 
-			Vector3 velocity = direction.normalized * force;
-			
-			p_state.clientState.velocity += velocity;
-			
-			p_parent.entityEngine.m_entities[p_parent.entityId].simplePhysicsData.velocity += velocity;
+			addVelocity(direction.normalized * force);
 
 			if(MutatorManager.currentMutator == GameModeMutator.SumoDash)
 			{
@@ -80,11 +76,7 @@
 					// = 1.8 times the acceleration, while sideways or zero velocity gives 1.
 					acceleration *= 1.0f - alignment * 0.8f;
 
-					Vector3 velocityChange = direction.normalized * acceleration;
-					
-					p_state.clientState.velocity += velocityChange;
-					
-					p_parent.entityEngine.m_entities[p_parent.entityId].simplePhysicsData.velocity += velocityChange;
+					addVelocity(direction.normalized * acceleration);
 					
 				}
 				else
@@ -95,6 +87,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds the same change to the client state and the entity physics so the two stay in step.
+		/// </summary>
+		private void addVelocity(Vector3 _change)
+		{
+			p_state.clientState.velocity += _change;
+			p_parent.entityEngine.m_entities[p_parent.entityId].simplePhysicsData.velocity += _change;
+		}
+		
 		public void exit()
 		{
 
